The battle condition manager counts cheese fed this round, but the count only goes up and nothing outside can read it. If a player picks a cheese for a monster and then changes that command, the cheese still counts. There is no record of which cheese went to which party member, and no way to ask how many of a given cheese are already promised this round. Selection windows need that to show what stock is really left. Cheese should be held per party member, changeable or cancellable before the round runs, and countable by kind.

Today the cheese bookkeeping in CBtlConditionMan is a single private int, cheeseUsed. UseCheese() increments it. InitializeForBeginBattle, InitializeForBeginRound and ApplyConsumeCheese set it back to zero. No method returns it. The class keeps a number it never gives to anyone, so it cannot shape any decision in the command phase.

The count also cannot shrink, and that is the deeper problem. Command selection in a round usually goes back and forth: a member is given "feed cheese", the player steps back and picks an attack instead, then feeds a different cheese to someone else. With one counter, each of those choices adds one and none takes one away. The only resets happen when the battle or the round begins or when the actions are decided. A plain count also cannot say which cheese was meant, and a list showing the bag needs to subtract per item.

I want the reservation keyed by party slot. Each of the four slots holds either one cheese item id or nothing. Choosing a cheese for a slot replaces whatever that slot held before. Cancelling clears it. That matches how a command works: a member has one command per round, so they can be fed at most one cheese. Re-choosing a command should therefore overwrite, not accumulate. A list of reservations that I append to and search when cancelling would be the other obvious shape. It makes "at most one per member" something callers must enforce, and it gains nothing over a fixed array indexed by slot.

The existing no-argument UseCheese() has to keep working exactly as it does. Other parts of the program may call it, and I cannot assume which. So cheeseUsed stays as a count of cheese fed without a member attached. The new two-argument UseCheese(chara_idx, item_id) writes into the per-slot array. The total reported as used this round is the anonymous count plus the number of occupied slots. Old callers lose nothing, and new callers get the finer view.

For "nothing held" I use a named constant CHEESE_NONE of -1 rather than zero. Zero could plausibly be a real item id, while -1 will not be. The array starts filled with it in its initializer, because a fresh int array would otherwise read as four zeroes. GetCheeseOfChara returns CHEESE_NONE for an empty slot and for an index outside the array. A caller can then ask about any slot it has without checking bounds first.

The three places that zero the counter now need to clear both pieces of state. I put that into one private ClearCheese() that zeroes cheeseUsed and refills every slot with CHEESE_NONE. InitializeForBeginBattle, InitializeForBeginRound and ApplyConsumeCheese all call it. Otherwise one of them would later forget to clear the array, and a reservation from the previous round would leak into the next. Callers already call ApplyConsumeCheese when the round's actions are decided and InitializeForBeginRound at the start of a round. Clearing in both keeps the same timing the counter has today.

The queries are GetUsedCheeseCount(), the total fed this round, and GetUsedCheeseCount(item_id), the number of member slots holding that particular cheese. The per-item count deliberately leaves out the anonymous cheeseUsed. Those cheeses have no item id, so they cannot be attributed to any kind. The doc comment says this, so a window subtracting from one item's stock does not double-subtract or guess.

A worked example. Under the present code, a player feeds cheese to slot 0, backs out, and feeds it to slot 1. UseCheese() is called twice, cheeseUsed is 2, and nothing can read it anyway. Under the new code the calls are UseCheese(0, 5), CancelCheese(0), UseCheese(1, 5). GetUsedCheeseCount() gives 1, GetUsedCheeseCount(5) gives 1, GetCheeseOfChara(0) gives -1 and GetCheeseOfChara(1) gives 5.

A second example shows the overwrite. UseCheese(0, 5) followed by UseCheese(0, 7), with no cancel in between, leaves slot 0 holding 7. GetUsedCheeseCount(5) is then 0, GetUsedCheeseCount(7) is 1, and the total is 1. Two plain UseCheese() calls would still give a total of 2, as they do today. Only the keyed path changes meaning.

For edge cases, an index below 0 or at or past the array length makes both setters do nothing. I prefer that to throwing, because a selection window working from scene slots may hand over a slot that holds no member. Passing CHEESE_NONE as the item id to the keyed UseCheese just empties the slot, the same as CancelCheese. GetUsedCheeseCount(CHEESE_NONE) returns 0, because the loop skips empty slots before comparing, so it never counts the empty slots as a kind of cheese.

Nothing else in the file has to move. The pushed party status and the battle-load flags do not touch the cheese state. The class summary says "the cheese used this round", and I reword it to say the cheese is fed per member. The UseCheese() comment now makes clear it records a cheese without a member, so the two overloads are not mistaken for the same thing.

A test should pin down several things. Re-choosing a slot replaces its item rather than adding. CancelCheese on a slot lowers both counts. Out-of-range slots are ignored and read back as -1. InitializeForBeginRound and ApplyConsumeCheese each leave every slot empty and both totals at 0. The total also has to combine anonymous and keyed use: one UseCheese() plus UseCheese(2, 5) gives a total of 2 and a count of 1 for item 5.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The battle's conditions that outlast a round or a battle: whether this is a battle-load fight
 /// (and whose team), the party's status put aside between the stages of a boss fight, and the
-/// cheese used this round.
+/// cheese fed this round, held member by member until the round's actions are decided.
 /// </summary>
 public static class dq_battle_cond
 {
@@ -21,7 +21,15 @@
 		bool myParty;
 		int battleLoadTeamID = -1;
 		PUSHED[] pushed;
+
+		/// <summary>A party slot that is fed no cheese this round.</summary>
+		const int CHEESE_NONE = -1;
+
+		/// <summary>Cheese fed this round without a member to hold it.</summary>
 		int cheeseUsed;
+
+		/// <summary>The cheese item each party slot is fed this round, or CHEESE_NONE.</summary>
+		int[] cheeseItem = new int[4] { CHEESE_NONE, CHEESE_NONE, CHEESE_NONE, CHEESE_NONE };
 
 		/// <summary>A battle begins: takes whether it is a battle-load fight from the event that started it.</summary>
 		public void InitializeForBeginBattle()
@@ -37,12 +45,21 @@
 					battleLoadTeamID = info.val[0];
 				}
 			}
-			cheeseUsed = 0;
+			ClearCheese();
 		}
 
 		public void InitializeForBeginRound()
 		{
+			ClearCheese();
+		}
+
+		/// <summary>Forgets every cheese fed this round, held by a member or not.</summary>
+		void ClearCheese()
+		{
 			cheeseUsed = 0;
+			for (int i = 0; i < cheeseItem.Length; i++) {
+				cheeseItem[i] = CHEESE_NONE;
+			}
 		}
 
 		public bool IsInBattleLoad()
@@ -106,16 +123,67 @@
 			pushed = null;
 		}
 
-		/// <summary>A cheese was fed this round.</summary>
+		/// <summary>A cheese was fed this round, held by no member.</summary>
 		public void UseCheese()
 		{
 			cheeseUsed++;
 		}
 
+		/// <summary>The member in slot chara_idx is fed the cheese item_id this round; a cheese held for them before is given back.</summary>
+		public void UseCheese(int chara_idx, int item_id)
+		{
+			if (chara_idx < 0 || chara_idx >= cheeseItem.Length) {
+				return;
+			}
+			cheeseItem[chara_idx] = item_id;
+		}
+
+		/// <summary>The member in slot chara_idx is not fed after all (their command is chosen again).</summary>
+		public void CancelCheese(int chara_idx)
+		{
+			if (chara_idx < 0 || chara_idx >= cheeseItem.Length) {
+				return;
+			}
+			cheeseItem[chara_idx] = CHEESE_NONE;
+		}
+
+		/// <summary>The cheese held for the member in slot chara_idx this round, or -1 when there is none.</summary>
+		public int GetCheeseOfChara(int chara_idx)
+		{
+			if (chara_idx < 0 || chara_idx >= cheeseItem.Length) {
+				return CHEESE_NONE;
+			}
+			return cheeseItem[chara_idx];
+		}
+
+		/// <summary>How many cheeses are fed this round, held by a member or not.</summary>
+		public int GetUsedCheeseCount()
+		{
+			int count = cheeseUsed;
+			for (int i = 0; i < cheeseItem.Length; i++) {
+				if (cheeseItem[i] != CHEESE_NONE) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>How many cheeses of item_id the members hold this round (cheese held by no member is not counted).</summary>
+		public int GetUsedCheeseCount(int item_id)
+		{
+			int count = 0;
+			for (int i = 0; i < cheeseItem.Length; i++) {
+				if (cheeseItem[i] != CHEESE_NONE && cheeseItem[i] == item_id) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>The cheese fed this round is used up (the round's actions are decided).</summary>
 		public void ApplyConsumeCheese()
 		{
-			cheeseUsed = 0;
+			ClearCheese();
 		}
 	}
 
